Both RFI tests repeat the same plumbing to get at what each controller action returns. Every call is wrapped in nested casts to JsonResult or PartialViewResult before its Data or Model can be read, and the anonymous reply's "type" property is read by an inline reflection chain. The assertions are hard to see inside these long lines, and each new RFI test would copy them again. The tests should read the action results through shared helpers. Every assertion, and the exceptions the tests expect, must stay exactly as they are.

Each test drives a controller through three kinds of calls. A create action returns a JsonResult whose Data is the reply. An index action returns a PartialViewResult whose Model is a ServiceReqModel, and the test takes the last row of its Response.value. A details action returns a PartialViewResult whose Model is a ServiceModel. Every index and details call is written as a double cast, for example (ServiceModel)((PartialViewResult)c.DetailsRFI_EXT01(...)).Model. The same shape appears twice for the index call and twice for the details call. The JSON unwrapping appears once per test.

The cost is readability. A line such as ((ServiceReqModel)((PartialViewResult)c.RFI_INT02ReqIndex(new RFI_INT02SearchModel())).Model).Response.value.Last() hides the interesting part, which is the action being called and the row being taken, behind four closing parentheses. The internal test also reads the reply's type through reply.GetType().GetProperty("type").GetValue(reply) inline, which reads more like reflection than like a check that the reply says Success.

I want three small static helpers next to Param. ViewModel<T> takes the action's result, casts it to PartialViewResult and returns its Model cast to T. JsonData does the same for JsonResult and returns Data. ReplyProperty reads a named property off an anonymous reply by reflection. They take object rather than ActionResult. That way they accept whatever these controller methods are declared to return, as long as the runtime object is the expected result type, and I do not have to assume the declared return type of each action.

Another option is one helper per shape, such as a helper that returns the last filed row directly. That would need me to name the element type of Response.value, and nothing in this file pins it down; the tests only use var. Keeping ViewModel generic and leaving .Response.value.Last() at the call site avoids that. It also keeps "last row of the list" visible in the test, which matters because the tests depend on that ordering.

The helpers must not change behaviour. The casts are the same casts, only moved. If DetailsRFI_EXT01 ever returned a JsonResult instead of a partial view, the current line throws InvalidCastException at the PartialViewResult cast. ViewModel<ServiceModel> throws the same exception at the same cast. The generic (T) cast on a reference type is an ordinary checked cast, so a wrong model type fails just as (ServiceModel) does now. ReplyProperty keeps GetProperty(name).GetValue(reply), so a reply without the property still ends in a NullReferenceException rather than a quiet pass.

The Assert.Throws<ArgumentNullException>(() => c.DetailsRFI_EXT01("")) check is untouched. It calls the action directly and never goes through ViewModel, so the exception the action raises is what the assertion sees. Going through the helper would not change that anyway, because the action throws before any cast runs.

Two examples. For the external create, with Summary "leak" and ImportanceId 2, the reply is cast today to ResponseModel<string, bool, string, string> straight from ((JsonResult)...).Data and its Code is compared to "1". After the change, JsonData returns the same Data object and the same cast and comparison follow. For the internal create with Feedback "done", ReplyProperty(reply, "type") returns the same value the inline chain returns. Assert.Equal still compares it with "Success" through the object overload, exactly as before.

Nothing outside this class has to change. The helpers are private statics next to Param, the test names stay the same, and the shared Web.NewRequest and Param calls stay as they are. The existing tests are the check that the refactor is sound. Every assertion and expected exception stays, so if both tests keep passing, the unwrapping behaves as it did. Later RFI cases, for example for other EXT or INT forms, can use the helpers without copying the casts.

@@ -31,20 +31,45 @@
             return (string)p.Single(x => (string)x["ParameterName"] == name)["ParameterValue"];
         }
 
+        /// <summary>
+        /// Returns the model of the partial view an action returned. Throws InvalidCastException
+        /// if the action returned anything other than a PartialViewResult or a model of type T.
+        /// </summary>
+        static T ViewModel<T>(object result)
+        {
+            return (T)((PartialViewResult)result).Model;
+        }
+
+        /// <summary>
+        /// Returns the data of the JSON result an action returned.
+        /// </summary>
+        static object JsonData(object result)
+        {
+            return ((JsonResult)result).Data;
+        }
+
+        /// <summary>
+        /// Reads the named property of an anonymous reply object.
+        /// </summary>
+        static object ReplyProperty(object reply, string name)
+        {
+            return reply.GetType().GetProperty(name).GetValue(reply);
+        }
+
         [Fact]
         public void ExternalRequestIsFiledListedAndOpened()
         {
             Web.NewRequest();
             var c = new RFI_EXTController();
             var form = new RFI_EXT01ModelReq { RFI_EXT01 = new RFI_EXT01 { Summary = "leak", ImportanceId = 2 }, FileID = new List<string> { Web.Upload("a.txt", new byte[] { 1 }) } };
-            var reply = (ResponseModel<string, bool, string, string>)((JsonResult)c.CreateRFI_EXT01(form)).Data;
+            var reply = (ResponseModel<string, bool, string, string>)JsonData(c.CreateRFI_EXT01(form));
             Assert.Equal("1", reply.Code);
 
-            var req = ((ServiceReqModel)((PartialViewResult)c.RFI_EXT01ReqIndex(new RFI_EXT01SearchModel())).Model).Response.value.Last();
+            var req = ViewModel<ServiceReqModel>(c.RFI_EXT01ReqIndex(new RFI_EXT01SearchModel())).Response.value.Last();
             Assert.Equal("leak", Param(req.RecId, "Summary"));
             // ImportanceId 2 is stored as the string "2".
             Assert.Equal("2", Param(req.RecId, "ImportanceId"));
-            var details = (ServiceModel)((PartialViewResult)c.DetailsRFI_EXT01(req.ServiceReqNumber.ToString())).Model;
+            var details = ViewModel<ServiceModel>(c.DetailsRFI_EXT01(req.ServiceReqNumber.ToString()));
             Assert.Equal(Service, details.ServiceReq.Subject);
             Assert.Equal("Submitted", details.ServiceReq.Status);
             // An empty request number makes DetailsRFI_EXT01 throw ArgumentNullException.
@@ -56,14 +81,14 @@
         {
             Web.NewRequest();
             var c = new RFI_INTController();
-            var reply = ((JsonResult)c.CreateRFI_INT02(new RFI_INT02ModelReq { RFI_INT02 = new RFI_INT02 { Feedback = "done" } })).Data;
-            Assert.Equal("Success", reply.GetType().GetProperty("type").GetValue(reply));
+            var reply = JsonData(c.CreateRFI_INT02(new RFI_INT02ModelReq { RFI_INT02 = new RFI_INT02 { Feedback = "done" } }));
+            Assert.Equal("Success", ReplyProperty(reply, "type"));
 
-            var req = ((ServiceReqModel)((PartialViewResult)c.RFI_INT02ReqIndex(new RFI_INT02SearchModel())).Model).Response.value.Last();
+            var req = ViewModel<ServiceReqModel>(c.RFI_INT02ReqIndex(new RFI_INT02SearchModel())).Response.value.Last();
             Assert.Equal("done", Param(req.RecId, "Feedback"));
             // The request filed through RFI_INT02 is opened with DetailsRFI_INT01 and must resolve
             // to the same RecId.
-            var details = (ServiceModel)((PartialViewResult)c.DetailsRFI_INT01(req.ServiceReqNumber.ToString())).Model;
+            var details = ViewModel<ServiceModel>(c.DetailsRFI_INT01(req.ServiceReqNumber.ToString()));
             Assert.Equal(req.RecId, details.ServiceReq.RecId);
         }
     }
